The coin and life video quotas each carry their own copy of the same 23-hour window logic: parsing the stored start time, checking whether the window is still open, reading the stored count, or resetting both keys. A fix or tweak to one copy can easily miss the other. Both quotas should share a single implementation, keep their own keys, and behave exactly as they do today.

Today countBuyCoinVideoAdsLastDay and countBuyLifeVideoAdsLastDay are the same method twice. Only the SecurePrefs keys and the field they assign differ. Each one parses a timestamp from its time key, defaulting to two days ago in the invariant culture. If that stamp plus 23 hours is still in the future, it parses the count key and returns it. Otherwise it writes "0" to the count key, stamps the current time under the time key, and returns 0. The life copy even admits this with its "Same 23-hour window as the coin quota, with separate keys" comment. The duplication is the weakness. The window length, the default, the culture handling and the reset order all have to be kept in step by hand.

I want a private helper that takes the time key and the count key and returns the count for that window. It carries the explanatory comments that now sit in the coin copy. The two public count methods stay where they are, with the same names and return values. Each one assigns the helper's result to its own currentBuy…ByDay field and returns that field, so the fields keep their current values. I considered folding the whole quota into a small type with a max and keys. That would also pull in the can and watch methods, which are already only a few lines, and callers use those names through GlobalManager.Instance. That is more than the duplication calls for. Passing the two key strings is the smallest step that removes the copy. The public surface stays untouched: canBuyCoinVideoAdsLastDay, canBuyLifeVideoAdsByDay and both watch methods still call the count methods just as before.

The stored format must not move. The key strings "BuyCoinVideoAdsByDay", "BuyCoinVideoAdsByDayCount", "BuyLifeVideoAdsByDay" and "BuyLifeVideoAdsByDayCount" are passed through exactly. Timestamps are still written with CultureInfo.InvariantCulture, and the reset still writes the count before the timestamp. Saved installs therefore read the same values. The comparison stays strictly lastTime.AddHours(23) > DateTime.Now. The watch methods' comments about resetting before the increment remain true, because they still go through the count methods.

Take a coin stamp at 10:00 with a stored count of "4". A call at 08:00 the next day is 22 hours in and returns 4, both now and with the helper. A call at 09:30 is 23.5 hours in. It writes "0", restamps the window and returns 0 in both versions. On a fresh install with no life keys, the two-day-old default takes the reset branch. It returns 0 and writes both life keys, exactly as before. A following watchBuyLifeVideoAdsByDay then stores "1".

The test should pin down that the coin and life quotas stay independent. Exhausting the coin quota must leave canBuyLifeVideoAdsByDay true. An expired window must reset to a count of 1 after a watch. The existing 23-hour test in the home tests probably already covers the window boundary and needs no change.

@@ -70,31 +70,35 @@
         return false;
     }
 
-    public int countBuyCoinVideoAdsLastDay()
+    // Shared by the coin and life quotas: the window start is stored under timeKey and the view
+    // count under countKey.
+    private int countVideoAdsInWindow(string timeKey, string countKey)
     {
 
         // With no stored timestamp the default is two days ago, so the first call on a fresh
         // install takes the reset branch and stamps the current time. The invariant culture
         // matches how the timestamp is written below.
         DateTime lastTime = DateTime.Parse(
-                SecurePrefs.GetString("BuyCoinVideoAdsByDay", (DateTime.Now.AddDays(-2)).ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture
+                SecurePrefs.GetString(timeKey, (DateTime.Now.AddDays(-2)).ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture
                 );
         // The window is 23 hours from its stored start, not a calendar day. For a stamp at 10:00,
         // a call at 08:00 next day (22 h) reads the stored count, and one at 09:30 (23.5 h) resets
         // it.
         if (lastTime.AddHours(23) > DateTime.Now)
         {
-            currentBuyCoinVideoAdsByDay = Int32.Parse(SecurePrefs.GetString("BuyCoinVideoAdsByDayCount", "0"));
-        }
-        else
-        {
-            // Expired window: zero the count and open a new window now. The timestamp moves only
-            // here, so it marks the window's start, not the last view.
-            currentBuyCoinVideoAdsByDay = 0;
-            SecurePrefs.SetString("BuyCoinVideoAdsByDayCount", "0");
-            SecurePrefs.SetString("BuyCoinVideoAdsByDay", DateTime.Now.ToString(CultureInfo.InvariantCulture));
+            return Int32.Parse(SecurePrefs.GetString(countKey, "0"));
         }
 
+        // Expired window: zero the count and open a new window now. The timestamp moves only
+        // here, so it marks the window's start, not the last view.
+        SecurePrefs.SetString(countKey, "0");
+        SecurePrefs.SetString(timeKey, DateTime.Now.ToString(CultureInfo.InvariantCulture));
+        return 0;
+    }
+
+    public int countBuyCoinVideoAdsLastDay()
+    {
+        currentBuyCoinVideoAdsByDay = countVideoAdsInWindow("BuyCoinVideoAdsByDay", "BuyCoinVideoAdsByDayCount");
         return currentBuyCoinVideoAdsByDay;
     }
     public bool canBuyCoinVideoAdsLastDay()
@@ -117,22 +121,8 @@
 
     public int countBuyLifeVideoAdsLastDay()
     {
-
-        DateTime lastTime = DateTime.Parse(
-                SecurePrefs.GetString("BuyLifeVideoAdsByDay", (DateTime.Now.AddDays(-2)).ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture
-                );
         // Same 23-hour window as the coin quota, with separate keys.
-        if (lastTime.AddHours(23) > DateTime.Now)
-        {
-            currentBuyLifeVideoAdsByDay = Int32.Parse(SecurePrefs.GetString("BuyLifeVideoAdsByDayCount", "0"));
-        }
-        else
-        {
-            currentBuyLifeVideoAdsByDay = 0;
-            SecurePrefs.SetString("BuyLifeVideoAdsByDayCount", "0");
-            SecurePrefs.SetString("BuyLifeVideoAdsByDay", DateTime.Now.ToString(CultureInfo.InvariantCulture));
-        }
-
+        currentBuyLifeVideoAdsByDay = countVideoAdsInWindow("BuyLifeVideoAdsByDay", "BuyLifeVideoAdsByDayCount");
         return currentBuyLifeVideoAdsByDay;
     }
     public bool canBuyLifeVideoAdsByDay()
